The filter design editor always opens with its continuous mode copied from the source signal, so there is no way to open it with continuous processing on, or off, without changing the component itself first. Add a dialog option that sets this starting state and defaults to today's behaviour.

Today `InternalExecute` loads the editor with `UpdateEditor(CurrentSource(), true)` and then calls `tForm.ToggleContinuous((CurrentSource() as TSignal).Continuous)`. Live mode and stay-on-top already come from dialog settings (`ShowLive`, `StayOnTop`). The continuous state is the only start-up toggle that the dialog owner cannot choose. To open the editor in a particular mode, a caller has to change `Continuous` on the filter itself and then restore it afterwards.

I want an optional override that keeps the current behaviour when it is not set. A nullable bool fits this well. When it is null, the editor follows the source as it does now. When it is true or false, that value is passed to `ToggleContinuous` instead. The alternative is a pair of booleans, one for "follow the source" and one for the value. That would add two designer properties for one idea and allow a confusing combination, so I prefer the nullable. The new property goes in the Properties region with the same attribute style as its neighbours. It has `DefaultValue(null)` so the designer does not serialize it when it is unset.

For the default case nothing changes. Suppose the source filter has `Continuous == false` and `InitialContinuous` is left null. Then `ToggleContinuous(false)` is called, as it is today. If the same filter is shown with `InitialContinuous = true`, the editor opens with `ToggleContinuous(true)` and the component is left untouched. When the override is set, the `TSignal` cast is skipped for this toggle. The existing comment says that this cast requires a non-null `TSignal`, so I narrow it to cover only the default path. The order of the toggles stays the same: editor content first, then continuous, live and stay-on-top.

Existing callers set `Source`, `SourceList`, `SourceListIndex` and `FormCaption`, and none of those are touched. A test should check that a new dialog reports `InitialContinuous` as null. It should also check that the value can be set and read back. Ideally it would show that the form's continuous state follows the override rather than the source's `Continuous` flag.

@@ -71,6 +71,20 @@
       get {return base.SourceListIndex;}
       set {base.SourceListIndex = value;}
       }
+
+    private bool? FInitialContinuous = null;
+
+    /// <summary>
+    /// Defines the continuous state the editor starts with. When null, the state of the source is used.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(null), System.ComponentModel.Browsable(true),
+    System.ComponentModel.Description("Defines the continuous state the editor starts with. When empty, the state of the source is used."),
+    System.ComponentModel.Category("Behavior")]
+    public bool? InitialContinuous
+      {
+      get {return FInitialContinuous;}
+      set {FInitialContinuous = value;}
+      }
     #endregion
 
     #region Methods
@@ -85,9 +99,13 @@
       // The editor content is loaded before the continuous, live and stay-on-top states are
       // applied.
       tForm.UpdateEditor(CurrentSource(), true);
-      // As with the signal analyzer, this reads Continuous through a TSignal cast, so
-      // CurrentSource must be a non-null TSignal when the dialog runs.
-      tForm.ToggleContinuous((CurrentSource() as TSignal).Continuous);
+      // InitialContinuous, when set, decides the starting continuous state. Otherwise, as with
+      // the signal analyzer, Continuous is read through a TSignal cast, so CurrentSource must
+      // be a non-null TSignal when the dialog runs.
+      if (FInitialContinuous.HasValue)
+        tForm.ToggleContinuous(FInitialContinuous.Value);
+      else
+        tForm.ToggleContinuous((CurrentSource() as TSignal).Continuous);
       tForm.ToggleLive(ShowLive);
       tForm.ToggleStayOnTop(StayOnTop);
       }
